The core shell installer takes two subclass-influenced values too early. `GetDefaultDirectorName()` and `Resources` are both evaluated while the components are being registered, before the subclass hooks of that step have run. If a subclass settles either value in a hook, the shell initialization settings controller or the unit model publisher keeps the outdated one with no warning. Both components should receive the values that hold when they are built. Registration order and explicitly passed resolve arguments should keep working as they do now. An exception thrown by `GetDefaultDirectorName()` may then surface at resolve time instead of during installation.

Three registrations in this installer depend on something other than the container, and two of them take a value that a subclass can influence. The unit model publisher gets `Resources` through `Property.ForKey<IApplicationCoreShellResourcesCtrl>().Eq(Resources)`, and the settings controller gets an `OrganizationID` built from the given ID and `GetDefaultDirectorName()`. In both cases C# evaluates the argument of `Eq` while the registration expression is being assembled. Windsor therefore stores a finished value and never asks for it again.

That is a problem because of the order described at the top of the class: each hook runs after the core registrations of its own step. `OnInstallSelectionUnitInfoCtrl` and `OnAppCoreInstallClientModel` are the natural places for a subclass to prepare its client-side state, and `ApplicationShellInstaller` does override both. Yet `GetDefaultDirectorName()` has already been called by then. A subclass that derives the name from something it sets up in a hook hands over an unfinished name, or throws in the middle of installation if its source is missing.

Take a subclass whose `GetDefaultDirectorName()` returns a field that starts as "Default" and is set to "Line2" in `OnAppCoreInstallClientModel`. With the present registration, the settings controller receives an `OrganizationID` made with "Default", even if it is first resolved long after the hook has finished. With the value supplied at build time, the same resolve calls `GetDefaultDirectorName()` at that moment and the controller receives "Line2". `Resources` behaves the same way: if it is null at registration and assigned before the publisher is built, the publisher gets the null registration value today and the assigned object afterwards.

The simplest alternative is to move the settings registration below the hooks. I reject it because Windsor treats the first registration of a service as the default, so a subclass that registers the same service in a hook would suddenly take precedence over the core one. A hook that resolves the settings processor itself would also find nothing registered. Moving the registration would do nothing for the publisher either. I want to change when the values are read, not the order in which components are registered.

`DynamicParameters` on the component registration does exactly that. Windsor invokes the delegate each time it is about to build the component, and the delegate puts the value into the argument dictionary under the dependency's type, which is the same key that `Property.ForKey<T>()` uses. A factory method would also defer the read, but it would force this class to call the constructors of the implementations and to take over the rest of their wiring. That is too much coupling for a timing fix.

One detail of precedence needs care. Windsor consults arguments passed to `Resolve` before it looks at dependencies fixed on the registration, so today a caller can pass its own `OrganizationID` and win. A delegate that assigned unconditionally would overwrite that argument. Both delegates therefore check `arguments.Contains` for the type first and only fill the gap.

There are two consequences to accept. An exception from `GetDefaultDirectorName()` now surfaces when the settings controller is built instead of during installation, which is right for a value that may not be ready earlier. The delegates also capture the installer instance, so it stays reachable as long as the container keeps the registrations; I consider that harmless for one shell installer. The name can also be asked for more than once if the component is built more than once, so the contract on `GetDefaultDirectorName()` should say when it is called, and the class description needs the same correction.

A test should use a subclass that changes its director name in `OnAppCoreInstallClientModel`, then resolve the settings processor and check that the later name arrives. A second case should do the same for `Resources` and the publisher, and a third should pass an explicit `OrganizationID` to `Resolve` and see it respected. I also want a component that takes the settings processor as a constructor dependency to be resolved. Windsor no longer knows at registration time that the `OrganizationID` will be supplied, so that indirect path still has to be checked against the Windsor version in use.

@@ -3,8 +3,9 @@
  * gives access to, as a base for concrete shell installers. The overrides are sealed, so the core
  * registrations are fixed. Subclasses extend them only through the abstract GetDefaultDirectorName
  * and OnInstallSelectionUnitInfoCtrl and the empty virtual OnAppCoreInstall and
- * OnAppCoreInstallClientModel hooks. Each hook is called after the core registrations of its own
- * step.
+ * OnAppCoreInstallClientModel hooks. Each On... hook is called after the core registrations of its
+ * own step. GetDefaultDirectorName and the Resources value are not read during registration, but
+ * when Windsor builds the component that needs them, so the hooks may still influence both.
  */
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -35,10 +36,17 @@
 		protected sealed override void InstallModelPublisher(IWorkContext workContext)
 		{
 			// The unit model publisher receives the installer's Resources value as its
-			// resources-control dependency, read once when this registration runs.
+			// resources-control dependency. It is read when the publisher is built, not when this
+			// registration runs. A value passed explicitly to Resolve takes precedence.
 			workContext.Container().Register(
 				ApplicationWindsorRegistrationHelper.RegisterUnitModelPublisher<ApplicationCoreShellModelPublisher>()
-					.DependsOn(Property.ForKey<IApplicationCoreShellResourcesCtrl>().Eq(Resources))
+					.DynamicParameters((kernel, arguments) =>
+					{
+						if (!arguments.Contains(typeof(IApplicationCoreShellResourcesCtrl)))
+						{
+							arguments[typeof(IApplicationCoreShellResourcesCtrl)] = Resources;
+						}
+					})
 				);
 		}
 
@@ -73,12 +81,20 @@
             workContext.Container().Register(Component.For<IDbDirectorTestExclusivityMonitorProcessor>()
                 .ImplementedBy<DbDirectorTestExclusivityMonitorCtrl>());
 
-            // The OrganizationID handed to the initialization settings controller is built once,
-            // here, from the given ID and the subclass's default director name. The registration
-            // then keeps that fixed value.
+            // The OrganizationID handed to the initialization settings controller is made from the
+            // given ID and the subclass's default director name. This happens when the controller
+            // is built, because the subclass hooks below have not run yet at this point. An
+            // OrganizationID passed explicitly to Resolve takes precedence.
             workContext.Container().Register(Component.For<IDbShellInitializationSettingsProcessor>()
                 .ImplementedBy<DbShellInitializationSettingsCtrl>()
-                .DependsOn(Property.ForKey<OrganizationID>().Eq(new OrganizationID(organizationID, GetDefaultDirectorName()))));
+                .DynamicParameters((kernel, arguments) =>
+                {
+                    if (!arguments.Contains(typeof(OrganizationID)))
+                    {
+                        arguments[typeof(OrganizationID)] =
+                            new OrganizationID(organizationID, GetDefaultDirectorName());
+                    }
+                }));
 
             workContext.Container().Register(Component.For<IDbUnitPresentationGroupActivatorProcessor>()
                 .ImplementedBy<DbUnitPresentationActivationProcessor>());
@@ -101,6 +117,12 @@
 			OnAppCoreInstallClientModel(workContext, organizationID);
 		}
 
+        /// <summary>
+        /// Gives the director name for the OrganizationID of the initialization settings controller.
+        /// It is called whenever Windsor builds that controller, not during registration, so it may
+        /// rely on state that the OnInstallSelectionUnitInfoCtrl and OnAppCoreInstallClientModel
+        /// hooks set up.
+        /// </summary>
         protected abstract string GetDefaultDirectorName();
         protected abstract void OnInstallSelectionUnitInfoCtrl(IWorkContext workContext, OrganizationID organizationID);
 
